Session numbers read from the registry are only checked for being digits, so numbers that cannot be used still cause trouble. A slot value too large for an int makes PopulateSessList throw, and the whole session scan is lost. An oversized StartupSessID pops up an error message and gives -1, and one such as 57 is returned as the startup session although only slots 0 to 20 exist. An unusable slot value should simply leave that slot out. An unusable StartupSessID should quietly give 0, as non-digit text already does. Results for usable values must stay the same.

The registry is an input that this class does not control. A value can be damaged, typed in by hand or left behind by something else, and the code already allows for that: it checks for digits before it converts. The trouble is that being all digits is a weaker property than being a session number, and the present lines treat the two as the same thing.

There are two separate gaps. The first is size: Convert.ToInt32 throws an OverflowException when the digits do not fit an int. The second is range: the scan covers slots 0 through 20, but nothing compares the stored startup number with that range before GetStartSessionID returns it.

The size gap hurts most in PopulateSessList. The conversion there sits directly in the loop with no try around it, so one bad slot ends the method. Say the slot with index 4 holds "99999999999". IsDigitOnly accepts it, the conversion throws, and the exception goes to the caller. m_SessInfoList has already been replaced by a new list at that point, so it holds at most the entries for slots 0 to 3, and slots 5 to 20 are never read. One damaged value costs the program all the sound ones after it.

With the new lines the same value makes TryParseRegNumber return false. The slot gets no entry, count moves on, and slots 5 to 20 are read as usual. That is exactly the treatment a missing or non-digit value already gets according to the comment above the loop, so I am extending an existing rule and not inventing a second one.

In GetStartSessionID the same text behaves differently, because a catch surrounds the conversion. The user sees a message box starting with "GetStartSessionID Error: " and the method returns -1. But -1 is also what a busy startup session gives, so the caller cannot tell a damaged setting from a session in use. Text such as "abc" in the same setting gives 0 with no message. I see no reason for a string of too many digits to be treated more harshly than a string of letters.

The range gap is quieter. With StartupSessID "57", n becomes 57, no entry in the list has that sessIDNum because the scan stops at 20, busy stays false, and the method returns 57. The caller is handed a session that the list can never contain. Under the new condition 57 is not below SESSION_SLOT_COUNT, so setNum becomes 0. The boundary is exact: "20" is still accepted and goes through the busy check, while "21" gives 0.

I considered wrapping the conversion in PopulateSessList in a try with a message box, which is the pattern GetStartSessionID suggests. That would need a catch inside the loop to keep the later slots, and it would show a box for each bad slot on every scan. A bad number is an expected kind of input here, so a parse that reports failure through its return value fits better than an exception. Int32.TryParse with only the text accepts the same forms as Convert.ToInt32 on a string, so no value that converts today stops converting.

I also considered clamping, for example turning 57 into 20. That would choose a session nobody asked for. Falling back to 0 follows what the method already does for an empty or non-digit setting, and 0 is the slot it uses as its default.

Both methods need the same reading of the text, so it belongs in one private helper that combines the empty check, IsDigitOnly and the parse. The range check stays out of the helper on purpose. A slot's value is not a slot index, and a value such as 500 is stored in the list today; refusing it would change what readers of the list get. Only StartupSessID names a slot, so only GetStartSessionID compares against the slot count.

Once empty, non-digit, oversized and out-of-range text all lead to the same answer, the nested ifs with their two separate setNum = 0 branches have no purpose. One condition covers all four cases, and the list check follows as the alternative. The loop body keeps its logic: a matching entry with val 1 whose folder is missing gets its registry flag cleared, and one whose folder exists sets busy and stops the loop. A null list still leaves -1 for a usable number. The catch also stays, since the folder check and the registry write can still fail for other reasons.

The number 21 now matters in two places, as the end of the scan and as the limit for the startup number. If they drifted apart, a valid slot could be refused or a missing one accepted, so both use one private constant. SessionSelWnd keeps its own MAX_SESSIONS of 21, and I leave that alone: the value here does not change, and sharing it between classes is a separate matter.

For callers, the signatures and the public list stay as they are. MainForm calls PopulateSessList, then GetStartSessionID, and also UpdateStartSessionID(0), probably as the fallback when the result is -1. With a damaged StartupSessID it now receives 0 directly, which probably leads to the same session without the message box first. That path is worth a check by hand. A number such as 57 no longer reaches it at all.

Slot 0 deserves a thought of its own, because PopulateSessList reports whether the current session is busy. An oversized value there throws today. With the new lines the slot is skipped, busy keeps its initial false, and the method takes the not-busy branch after the loop. I think that is the right reading, since a value nobody can interpret is no evidence that the session is in use, and non-digit text in that slot is skipped in the same way.

Tests should pin the boundaries and not only the obviously bad values. For PopulateSessList, an oversized value in a middle slot must not throw, must leave out that slot only, and must keep a valid later slot in m_SessInfoList. For GetStartSessionID, "20" with no busy entry gives 20, while "21", "57" and "99999999999" each give 0. The largest int, "2147483647", is a useful extra case, because it parses and is refused by the range check alone. An ordinary "3" with no busy entry should still give 3, which guards the path everyone uses.

@@ -3,7 +3,9 @@
  * the session to start with. PopulateSessList must run first: it rebuilds m_SessInfoList, which
  * GetStartSessionID and UpdateStartSessionID only read. GetStartSessionID checks the stored
  * startup session against that list and against the session's folder on disk. When the folder is
- * gone, it clears that session's busy flag in the registry.
+ * gone, it clears that session's busy flag in the registry. Registry numbers that cannot be used
+ * (too large for an int, or a startup number that has no slot) are treated like text that is not
+ * a number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// One registry entry: sessIDNum is the slot index (0 to 20) it was read from, and val is its
-    /// digit string parsed as an int.
+    /// digit string parsed as an int. A slot whose digits do not fit an int gets no entry.
     /// </summary>
     public class SessionInfo
     {
@@ -24,11 +26,15 @@
 
     public class SessionControl : IDisposable
     {
+        // Session slots are numbered from 0 to SESSION_SLOT_COUNT - 1.
+        private const int SESSION_SLOT_COUNT = 21;
+
         public List<SessionInfo> m_SessInfoList;
 
         /// <summary> 
         /// Read session numbers
         /// return true if current session is busy
+        /// A slot whose value cannot be read as an int is skipped and does not stop the scan.
         /// </summary>
         public bool PopulateSessList()
         {
@@ -40,19 +46,20 @@
             count = 0;
             m_SessInfoList = new List<SessionInfo>();
 
-            // Scans slots 0 through 20; a slot whose value is missing or not all digits is left
-            // out of the list.
+            // Scans slots 0 through 20; a slot whose value is missing, not all digits or too large
+            // for an int is left out of the list.
             do
             {
+                int slotVal;
                 string strTemp;
                 string sessName = SettingConfig.GetSessionName(count);
                 strTemp = RegiControl.GetRegValueStr("Settings", sessName, "");
 
-                if (PriraLorFuncs.IsDigitOnly(strTemp) == 1)
+                if (TryParseRegNumber(strTemp, out slotVal))
                 {
                     si = new SessionInfo();
                     si.sessIDNum = count;
-                    si.val = Convert.ToInt32(strTemp);
+                    si.val = slotVal;
 
                     m_SessInfoList.Add(si);
 
@@ -62,7 +69,7 @@
                 }
 
                 count++;
-            } while (count < 21);
+            } while (count < SESSION_SLOT_COUNT);
 
             if (!busy) //if the current session is not busy
             {
@@ -81,57 +88,48 @@
         public int GetStartSessionID()
         {
             int k;
+            int n;
             int setNum = -1;
             string s;
             bool busy = false;
 
-            // An empty or non-digit value gives 0. A null m_SessInfoList or a busy startup session
-            // leaves -1. An exception, for example a digit string too long for Int32, shows a
-            // message and also returns -1.
+            // An empty value, a non-digit value, a number too large for an int and a number that
+            // has no slot all give 0. A null m_SessInfoList or a busy startup session leaves -1.
+            // An exception in the checks below shows a message and also returns -1.
             s = RegiControl.GetRegValueStr(   "Settings", "StartupSessID", "");
             try
             {
-                if (!String.IsNullOrEmpty(s))
+                if (!TryParseRegNumber(s, out n) || n >= SESSION_SLOT_COUNT)
+                    setNum = 0; //no usable startup session is stored, so use the default one
+                else if (m_SessInfoList != null)
                 {
                     k = 0;
-                    if (PriraLorFuncs.IsDigitOnly(s) == 1)
+                    while (k < m_SessInfoList.Count)
                     {
-                        int n = Convert.ToInt32(s);
+                        // Example: StartupSessID "3" with entry {3, 1}. If that session's folder is
+                        // missing, the registry flag is cleared and 3 is returned; if the folder
+                        // exists, the loop stops and -1 is returned.
+                        if (n == m_SessInfoList[k].sessIDNum && m_SessInfoList[k].val == 1)
+                        {
+                            string dirName = SettingConfig.GetSessionName(n); //session name string
+                            dirName = SettingConfig.GetSessionDirNameWithPath(dirName);  //with path
 
-                        if (m_SessInfoList != null)
-                        {
-                            while (k < m_SessInfoList.Count)
+                            // Only the registry is changed here; the list entry keeps val 1.
+                            if (Directory.Exists(dirName) == false) //the folder doesn't exist
+                                RegiControl.SetSessionIDBusy(n, false); //set val to 0
+                            else
                             {
-                                // Example: StartupSessID "3" with entry {3, 1}. If that session's
-                                // folder is missing, the registry flag is cleared and 3 is
-                                // returned; if the folder exists, the loop stops and -1 is
-                                // returned.
-                                if (n == m_SessInfoList[k].sessIDNum && m_SessInfoList[k].val == 1)
-                                {
-                                    string dirName = SettingConfig.GetSessionName(n); //session name string
-                                    dirName = SettingConfig.GetSessionDirNameWithPath(dirName);  //with path
+                                busy = true;
+                                break; //the startup session is busy, so setNum keeps its default value -1.
+                            }
+                        }
 
-                                    // Only the registry is changed here; the list entry keeps val
-                                    // 1.
-                                    if (Directory.Exists(dirName) == false) //the folder doesn't exist
-                                        RegiControl.SetSessionIDBusy(n, false); //set val to 0
-                                    else
-                                    {
-                                        busy = true;
-                                        break; //none-statup session is busy, so reset setNum to its default value -1.
-                                    }
-                                }
+                        k++;
+                    }
 
-                                k++;
-                            } if (!busy) //if none-statup session isn't busy, then use the startup session
-                                setNum = n;
-                        }
-                    }
-                    else
-                        setNum = 0;
+                    if (!busy) //if the startup session isn't busy, then use it
+                        setNum = n;
                 }
-                else
-                    setNum = 0;
             }
 
             catch (System.Exception ex)
@@ -163,6 +161,21 @@
             return sessID;
         }
 
+        /// <summary>
+        /// Read a number from its registry text.
+        /// return false if the text is empty, not all digits or too large for an int
+        /// </summary>
+        private static bool TryParseRegNumber(string text, out int number)
+        {
+            number = 0;
+
+            if (String.IsNullOrEmpty(text) || PriraLorFuncs.IsDigitOnly(text) != 1)
+                return false;
+
+            // Digits alone are not enough: "99999999999" is all digits but does not fit an int.
+            return Int32.TryParse(text, out number);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
